With an entity permission supplied, the converter says it can convert from any source type at all, yet nothing in it performs such a conversion. A caller that trusts the answer and passes, say, an integer or a value of the permission's own access enum is left to whatever the base converter happens to do. Make the two agree. A value of the access enum should convert to itself, and any text offered in the drop-down should convert back to the value it stands for. For every other source type, the answer and the conversion should be the base converter's. Behaviour without a permission must not change.

The fault is a promise without a delivery. When _entityPermission is set, CanConvertFrom returns true whatever sourceType is, and its own comment says so: true for every type, not only those the base converter knows. Nothing here overrides ConvertFrom, so the conversion itself goes to LocalizableEnumTypeConverter, which knows only its own source types and has no idea of the permission. A caller following the usual pattern, ask first and convert second, is told yes and then depends on a method that was never part of the answer.

Take a permission whose AccessType is an enum with Read = 1 and Write = 2. Today CanConvertFrom for typeof(int) gives true. ConvertFrom with 2 then reaches the base converter, which probably behaves like the framework's enum converter and throws NotSupportedException. The same probably happens with the boxed enum value Write, which is odder still, because that is exactly what the drop-down holds and needs no conversion at all.

Text matters most, since a property grid works in strings: it shows each standard value as text and hands text back when the user picks one. The drop-down is built from Enum.GetValues on the permission's AccessType, while the base converter was constructed with a separately supplied type. The two are probably the same in practice, but reading text back relies on the base for something this class decides. I want the list the class offers to be the list it can read.

There are two ways to make question and answer agree. One is to keep the blanket true and try to convert anything that arrives. That has no sensible meaning for most types: a date or an arbitrary object does not denote an access level, and inventing a fallback such as the stored AccessValue would silently turn bad input into a plausible permission. The other is to claim only what can be done. I take the second, and add the conversions that belong here: a value of the access enum, and the text shown for one.

So CanConvertFrom returns true by itself for typeof(string) and for the permission's AccessType, and otherwise falls through to base.CanConvertFrom. ConvertFrom mirrors it. A value that is an instance of AccessType is returned untouched. A string is compared with the text of each access value, and a match returns that value. Anything else, including a string that matches nothing, goes to base.ConvertFrom. That last step matters: plain member names or combined flag text that the base converter accepts today still reach it, and text it rejects is still rejected by it, with its own exception.

For the comparison I generate each text through ConvertTo with typeof(string), passing on the context and culture that ConvertFrom received. I could look up member names with Enum.Parse instead, but the base converter is a localizing one, so the displayed text need not be the member name. Going through ConvertTo means the text being matched is produced in the same way as the text being displayed, whatever the localization does. The values handed to it are already of AccessType, so the substitution of AccessValue for foreign types described in the header does not come into play.

With the same enum, suppose Write is displayed as "Write access". Under the new code ConvertFrom with that string walks Read, then Write, finds an equal text and returns Write. Passing the enum value Write returns Write at once. CanConvertFrom for typeof(int) now gives the base converter's answer, probably false, so a caller that asks first learns the truth before it tries 2.

A few edges are worth settling. The comparison is ordinal and case-sensitive, since the point is to recognise the exact text offered; looser spellings remain the base converter's business. If two members shared one displayed text, the first in Enum.GetValues order would win, and no reader of the text could tell them apart anyway. A null value is neither an instance of the enum nor a string, so it goes on to the base converter as it does now.

The drop-down and the text lookup must walk the same set, so I put the Enum.GetValues call in one small helper that both use, and the remark that AccessType must be an enum moves there with it. GetStandardValues still builds its collection from the same array. The header comment has to change too, because it states that conversion from any source type is accepted. The visible difference for callers is the narrower answer from CanConvertFrom; anyone relying on the blanket true for an unrelated type was probably heading for an exception, though it still has to be checked that no code uses that answer for some other purpose.

Tests should pin the round trip first: for every value from GetStandardValues, converting to string and back under the same culture yields the same value, ideally with a localized text that differs from the member name. Next, an access enum value converts to itself, and CanConvertFrom for an unrelated type equals what a converter built with a null permission says. Finally, with a null permission, CanConvertFrom and ConvertFrom should both give the base converter's results.

@@ -1,8 +1,9 @@
 /*
  * Converts permission values for property-grid display and editing, with behaviour switched by
- * whether an entity permission was supplied. With a permission, it accepts conversion from any
- * source type, offers an exclusive drop-down of every value of the permission's access enum, and
- * turns any value of another type into the text of the permission's stored AccessValue. Without
+ * whether an entity permission was supplied. With a permission, it reads back values of the
+ * permission's access enum and the text shown for them, leaving other sources to the base
+ * converter, offers an exclusive drop-down of every value of that enum, and on display turns any
+ * value of another type into the text of the permission's stored AccessValue. Without
  * one, every member except property support falls back to LocalizableEnumTypeConverter. Property
  * support is always on, and child rows come from TypeDescriptor for the value itself, so the grid
  * can expand the entry.
@@ -33,8 +34,11 @@
         {
             if (_entityPermission != null)
             {
-                // True for every sourceType, not only the types the base converter knows.
-                return true;
+                // ConvertFrom reads these two itself; any other type is for the base converter to judge.
+                if (sourceType == typeof(string) || sourceType == _entityPermission.Access.AccessType)
+                {
+                    return true;
+                }
             }
             return base.CanConvertFrom(context, sourceType);
         }
@@ -48,6 +52,28 @@
                 return base.ConvertTo(context, culture, _entityPermission.Access.AccessValue, destType);
             }
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        /// <summary>
+        /// With a permission, reads a value of its access enum or the text shown for one.
+        /// Every other source, unmatched text included, is left to the base converter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (_entityPermission != null)
+            {
+                if (_entityPermission.Access.AccessType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                string text = value as string;
+                object accessValue = text != null ? FindAccessValue(context, culture, text) : null;
+                if (accessValue != null)
+                {
+                    return accessValue;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -72,9 +98,7 @@
         {
             if (_entityPermission != null)
             {
-                // Enum.GetValues needs AccessType to be an enum type, so the permission's access
-                // type must be one for this list to build.
-                return new TypeConverter.StandardValuesCollection(Enum.GetValues(_entityPermission.Access.AccessType));
+                return new TypeConverter.StandardValuesCollection(GetAccessValues());
             }
             return base.GetStandardValues(context);
         }
@@ -90,5 +114,26 @@
             // a custom description provides its own child rows here.
             return TypeDescriptor.GetProperties(value, attributes);
         }
+
+        private Array GetAccessValues()
+        {
+            // Enum.GetValues needs AccessType to be an enum type, so the permission's access
+            // type must be one for this list to build.
+            return Enum.GetValues(_entityPermission.Access.AccessType);
+        }
+
+        private object FindAccessValue(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            foreach (object accessValue in GetAccessValues())
+            {
+                // ConvertTo also produces the displayed text, so localized entries match as shown.
+                object accessText = ConvertTo(context, culture, accessValue, typeof(string));
+                if (string.Equals(accessText as string, text, StringComparison.Ordinal))
+                {
+                    return accessValue;
+                }
+            }
+            return null;
+        }
     }
 }
